The tests for the scheduled events only try a single mid-hour minute such as 10:10 or 10:17, so the ends of each setting's range are never exercised. Nobody checks that the quarter-hour shift works at 0 and 14, that the hourly minute works at 0 and 59, or that the fixed time works at midnight and 23:59. The clamping test also only goes one step past each bound, never to the most extreme values an int can hold. The suite should pin these edge inputs down so that an off-by-one or a wrap-around mistake in the control is caught.

The existing tests for Event15perc, Event60perc and Eventfixidopont each use one time of day in the middle of the range. Event15perc is checked at 10:17 with Eltol15p 2 and 3. Event60perc is checked at 10:17 with Oraperc 17 and 16. Eventfixidopont is checked at 6:05. Each test pairs a matching control with one or two controls that must stay silent. That pattern is sound, but it leaves the boundaries open. A condition written with the wrong comparison, or a modulo that wraps 59 into 0, would pass every current case and still misfire at minute 0, minute 59 or 23:59.

The clamping test has the same gap. Settings_out_of_range_are_clamped sets every property one below its lower bound: -1, or 0 for Percoraut. It then sets every property one above its upper bound: 15, 60, 24, 60, 60 and 8. It never tries values far outside the range. If the clamping were written as arithmetic instead of a plain comparison, int.MinValue or int.MaxValue could slip through or come back as something odd, and no current test would notice.

I pin the edges with xUnit theories instead of copying each fact, because the three event tests differ only in the time and the setting. Theory and InlineData come from Xunit, which the file already imports. Each theory reuses HelyiIdo, Futtat and the 2200 ms window exactly as the existing facts do. So the timing assumptions stay the same: one matching minute gives exactly one event.

For the quarter-hour shift, the cases are 10:00 with Eltol15p 0 and 10:59 with Eltol15p 14, because 59 = 45 + 14. The silent partner uses (eltol + 1) % 15. For the first case that is shift 1, which does not match minute 0. For the second it is shift 0, and 59 % 15 is 14, not 0. Both partners really are non-matching neighbours, and the 14 case also checks that the shift wraps around correctly.

For the hourly minute, the cases are Oraperc 0 at 10:00 and Oraperc 59 at 10:59. The partner is (perc + 1) % 60, so 1 and 0, and neither equals the current minute.

For the fixed time, the cases are 0:00 and 23:59. Each runs three controls. The first matches. The second has the next hour, (ora + 1) % 24: 1 for midnight, and 0 for 23:59, which checks the wrap. The third has the next minute, (perc + 1) % 60: 1 at 0:00 and 0 at 23:59. So at 23:59 the controls set to 0:59 and 23:00 must both stay quiet, and only the one set to 23:59 may fire. The day-change logic acts at 0:01, according to the name of the new-day test, so a run at 0:00 should not disturb these counts.

For clamping, I extend the existing test instead of adding a new one. After the current asserts, every property is set to int.MaxValue, and the expected result is the same upper bounds 14, 59, 23, 59, 59, 7 that the test already asserts. Then every property is set to int.MinValue, and the expected result is the lower bounds 0, 0, 0, 0, 1, 0 from the first assert. Percoraut keeps its special minimum of 1 in the int.MinValue case as well. This checks that the setters compare against the bounds and do not compute with the incoming value.

No production code, helper or existing check changes. The existing facts stay as they are, and only new cases and extra assertions are added. One risk is that 10:59 and 23:59 sit at the end of an hour, so a 2200 ms run could cross into the next minute. That would only happen if HelyiIdo started late in the minute. The existing 2200 ms facts already expect exactly one event per matching minute, so HelyiIdo probably starts at the top of the minute, and these cases rely on the same thing.

@@ -131,11 +131,32 @@
             Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(szamlalok, sz => sz.Negyed));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(59, 14)]
+        public void Event15perc_at_the_edges_of_Eltol15p(int perc, int eltol)
+        {
+            using var ido = new HelyiIdo(10, perc);
+            // 0 is the unshifted quarter, 59 = 45 + 14 the last shifted one; the next shift (wrapping 14 to 0) must not match.
+            var szamlalok = Futtat(2200, new IdozitHetiNET { Lefusson15p = true, Eltol15p = eltol }, new IdozitHetiNET { Lefusson15p = true, Eltol15p = (eltol + 1) % 15 });
+            Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(szamlalok, sz => sz.Negyed));
+        }
+
         [Fact]
         public void Event60perc_once_at_Oraperc()
         {
             using var ido = new HelyiIdo(10, 17);
             var szamlalok = Futtat(2200, new IdozitHetiNET { Lefusson60p = true, Oraperc = 17 }, new IdozitHetiNET { Lefusson60p = true, Oraperc = 16 });
+            Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(szamlalok, sz => sz.Ora));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        public void Event60perc_at_the_edges_of_Oraperc(int perc)
+        {
+            using var ido = new HelyiIdo(10, perc);
+            var szamlalok = Futtat(2200, new IdozitHetiNET { Lefusson60p = true, Oraperc = perc }, new IdozitHetiNET { Lefusson60p = true, Oraperc = (perc + 1) % 60 });
             Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(szamlalok, sz => sz.Ora));
         }
 
@@ -147,6 +168,20 @@
                 new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = 6, FixidoPerc = 5 },
                 new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = 6, FixidoPerc = 6 },
                 new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = 7, FixidoPerc = 5 });
+            Assert.Equal(new[] { 1, 0, 0 }, Array.ConvertAll(szamlalok, sz => sz.Fix));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public void Eventfixidopont_at_midnight_and_23_59(int ora, int perc)
+        {
+            using var ido = new HelyiIdo(ora, perc);
+            // The next hour and the next minute wrap at 23 and 59, and must not match.
+            var szamlalok = Futtat(2200,
+                new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = ora, FixidoPerc = perc },
+                new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = (ora + 1) % 24, FixidoPerc = perc },
+                new IdozitHetiNET { Lefussonfixidopont = true, FixidoOra = ora, FixidoPerc = (perc + 1) % 60 });
             Assert.Equal(new[] { 1, 0, 0 }, Array.ConvertAll(szamlalok, sz => sz.Fix));
         }
 
@@ -184,6 +219,21 @@
             idozito.Percoraut = 60;
             idozito.HetNapja = 8;
             Assert.Equal(new[] { 14, 59, 23, 59, 59, 7 }, new[] { idozito.Eltol15p, idozito.Oraperc, idozito.FixidoOra, idozito.FixidoPerc, idozito.Percoraut, idozito.HetNapja });
+            // The extremes of int are clamped to the same bounds.
+            idozito.Eltol15p = int.MaxValue;
+            idozito.Oraperc = int.MaxValue;
+            idozito.FixidoOra = int.MaxValue;
+            idozito.FixidoPerc = int.MaxValue;
+            idozito.Percoraut = int.MaxValue;
+            idozito.HetNapja = int.MaxValue;
+            Assert.Equal(new[] { 14, 59, 23, 59, 59, 7 }, new[] { idozito.Eltol15p, idozito.Oraperc, idozito.FixidoOra, idozito.FixidoPerc, idozito.Percoraut, idozito.HetNapja });
+            idozito.Eltol15p = int.MinValue;
+            idozito.Oraperc = int.MinValue;
+            idozito.FixidoOra = int.MinValue;
+            idozito.FixidoPerc = int.MinValue;
+            idozito.Percoraut = int.MinValue;
+            idozito.HetNapja = int.MinValue;
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, new[] { idozito.Eltol15p, idozito.Oraperc, idozito.FixidoOra, idozito.FixidoPerc, idozito.Percoraut, idozito.HetNapja });
         }
     }
 }
